The simple question class repeats itself around its answer. The required flag is copied onto a response in three separate places, the question's type is cast for the response in four, and saving, change checking and the default lookup each test the backing field in their own way. Whoever touches one of these must remember the others, and a missed one gives an answer with the wrong required flag or an unintended stored answer. State each rule once and simplify the code that relies on it. Behaviour must not change for callers, subclasses or saved data.

The class holds one answer in `_Response`, and most of its code is about two questions: does an answer exist yet, and does a response carry the right type and required flag. Neither rule has a home of its own. Each member spells out what it needs, so the same few expressions recur from the lazy getter down to the change check.

The required flag is the clearest case. The lazy getter builds a `ResponseString` and then sets `isRequired` from `IsRequired`. The setter does the same to whatever it is given, and the default lookup does it again on a temporary object. That is one rule written three times. The cast `(short)Type` appears in those same three places and once more in the call to `Save`, so the form in which a response takes the question's type is decided in four spots.

The test for an existing answer matters more than it looks. Reading `Response` creates an empty answer when there is none, so code that only wants to know whether one exists has to look at the field. The comment at the top of the class says this, and so does the summary on `HasChanged`, but the code expresses it as a bare null comparison that gives no hint of why the property is avoided. Someone tidying `HasChanged` could easily swap in `Response` and start creating answers during a mere check.

I therefore want three small private members. `HasStoredResponse` answers whether an answer exists without creating one, `ResponseTypeCode` holds the cast, and `MarkRequired` copies the flag and hands the response back so that it can wrap a constructor call. Private is the right visibility: `QuestionNote` derives from this class and overrides saving, among other things, and I see no reason to widen what it inherits for the sake of an internal cleanup.

The tempting alternative is a single helper that sets both type and required flag, used in all three places. I decide against it. The two places that construct a response pass the type to the constructor, and only the setter assigns `ResponseType` afterwards. Assigning it on a freshly built object as well would be an extra property write, and I would have to check whether that write affects `hasChanged` or anything else in `ResponseString`. Keeping the flag separate from the type avoids the question, and the setter remains the only place that overwrites a type.

Another option is to build every new response through the two-argument constructor, passing null as the text for the empty one. That would merge the two creation paths, but it assumes that a null text and no text mean the same to `ResponseString`, which these lines do not establish. The lazy getter keeps the one-argument constructor and the default lookup keeps the two-argument one. Since `ResponseTypeCode` is a `short`, like the cast it replaces, the same overloads are chosen.

Take a question with no answer, a type that casts to 3, `IsRequired` true and a default of "N/A". Today the default lookup goes to its else branch, builds a response from "N/A" and 3, sets `isRequired` to true and returns it, while `_Response` stays null. `SaveResponses` then leaves `result` at true and returns it without calling `Save`. With the new lines `HasStoredResponse` is false, the lookup returns the same kind of temporary object with the same text, type and flag, the field is still null, and `SaveResponses` returns true at its early exit.

Now assign to that question a response whose `ResponseType` is 7 and whose flag is false. The present setter stores it, overwrites the type with 3 and sets the flag to true. The new setter stores it first as well, finds `HasStoredResponse` true, and makes the same two writes in the same order. From then on the default lookup returns the stored object itself, because the present `return Response` only passes through a getter that finds the field filled. Returning `_Response` directly gives the same reference.

Assigning null is the edge case to respect. The field is cleared, the guard is false and nothing is dereferenced, both before and after. The next lookup falls back to the default, saving has nothing to do, and `HasChanged` is false because the `&&` stops before it reaches `hasChanged`. The short circuit has to survive the rewrite, and it does, with only the left operand now having a name.

One ordering detail does shift. In the lazy getter the new object is stored in the field before `IsRequired` is read, whereas with `MarkRequired` wrapped around the constructor the flag is read first and the field is assigned last. This would matter only if `IsRequired` itself read `Response`. It is probably a plain property on a base class, but that is worth a quick check. In the default lookup the order of reads stays as it is: default text, type, then required flag.

The comments need care, because two of them describe the field access that is being named. The class header says that saving and change checks read `_Response` directly, and the `HasChanged` summary says that the backing field is checked. Both should point at `HasStoredResponse` while keeping the reason, namely that reading `Response` creates an answer. The remark about the default response being rebuilt on each read is still true and moves next to the line that builds it. No public signature changes, so the XML conversion code that reads `ResponseOrDefault`, `Response` and `DefaultResponse` is unaffected.

A test should pin the absence of side effects first: on a fresh question, read `ResponseOrDefault` twice, expect two distinct objects carrying the default text, then expect `HasChanged` to be false and `SaveResponses` to return true. A second case should assign a response with a foreign type and the opposite required flag and expect both to be overwritten, with `ResponseOrDefault` returning that same instance. A third should assign null afterwards and expect the default again. All three ought to hold on the present lines too, which is what makes them useful for a change meant to alter nothing observable.

@@ -1,8 +1,8 @@
 /*
  * Holds one free-text answer whose response type is the question's own Type. Saving and change
- * checks read the _Response field directly, so showing a default through ResponseOrDefault does
- * not create a stored answer. Only AddResponse, an assignment or a read of Response creates one,
- * and after that it is saved and compared.
+ * checks test HasStoredResponse instead of reading Response, so showing a default through
+ * ResponseOrDefault does not create a stored answer. Only AddResponse, an assignment or a read of
+ * Response creates one, and after that it is saved and compared.
  */
 using Rallato.PORep.Questionaire;
 using Rallato.POAssist;
@@ -18,6 +18,38 @@
     public class QuestionSimple : QuestionNoResponse
     {
         private ResponseString _Response = null;
+
+        /// <summary>
+        /// True once an answer exists. Unlike reading Response, asking here never creates one.
+        /// </summary>
+        private bool HasStoredResponse
+        {
+            get
+            {
+                return _Response != null;
+            }
+        }
+
+        /// <summary>
+        /// The question's own Type in the form responses take it.
+        /// </summary>
+        private short ResponseTypeCode
+        {
+            get
+            {
+                return (short)Type;
+            }
+        }
+
+        /// <summary>
+        /// Copies the question's required flag to the response and returns that same response.
+        /// </summary>
+        private ResponseString MarkRequired(ResponseString response)
+        {
+            response.isRequired = IsRequired;
+            return response;
+        }
+
         public QuestionSimple() : base()
         {
 
@@ -47,20 +79,19 @@
         {
             get
             {
-                if (_Response == null)
+                if (!HasStoredResponse)
                 {
-                    _Response = new ResponseString((short)Type);
-                    _Response.isRequired = IsRequired;
+                    _Response = MarkRequired(new ResponseString(ResponseTypeCode));
                 }
                 return _Response;
             }
             set
             {
                 _Response = value;
-                if (_Response != null)
+                if (HasStoredResponse)
                 {
-                    _Response.ResponseType = (short)Type;
-                    _Response.isRequired = IsRequired;
+                    _Response.ResponseType = ResponseTypeCode;
+                    MarkRequired(_Response);
                 }
             }
         }
@@ -70,18 +101,14 @@
         {
             get
             {
+                if (HasStoredResponse)
+                {
+                    return _Response;
+                }
+
                 // Without a stored answer, a new response built from DefaultResponse is returned
                 // on each read and not kept, so serializing leaves nothing to save.
-                if (_Response != null)
-                {
-                    return Response;
-                }
-                else
-                {
-                    ResponseString response = new ResponseString(DefaultResponse, (short)Type);
-                    response.isRequired = IsRequired;
-                    return response;
-                }
+                return MarkRequired(new ResponseString(DefaultResponse, ResponseTypeCode));
             }
             set
             {
@@ -91,13 +118,13 @@
 
         public override bool SaveResponses(int responseSetUniqueId, Connection con = null)
         {
-            bool result = true;
+            // When no answer was created, nothing is saved and true is returned.
+            if (!HasStoredResponse)
+            {
+                return true;
+            }
 
-            // When no answer was created, nothing is saved and true is returned.
-            if (_Response != null)
-                result = _Response.Save(responseSetUniqueId, UniqueID, (short)Type, con);
-
-            return result;
+            return _Response.Save(responseSetUniqueId, UniqueID, ResponseTypeCode, con);
         }
 
         public override bool MarkChanges(Question other)
@@ -114,13 +141,14 @@
         }
 
         /// <summary>
-        /// The Response getter creates an empty response on first read, so the backing field is checked.
+        /// The Response getter creates an empty response on first read, so HasStoredResponse is
+        /// checked instead.
         /// </summary>
         public override bool HasChanged
         {
             get
             {
-                return ((_Response != null) && _Response.hasChanged);
+                return HasStoredResponse && _Response.hasChanged;
             }
             set
             {
